Fields marked Compulsory look and behave exactly like optional ones. The page gives no sign that they must be filled, and it posts them empty without complaint. Text, number, date and memo fields that are compulsory, and that the user may edit in the current view status, should stop the form from posting until they hold a value. Fields shown read-only or hidden must not block posting.

Compulsory is a plain flag on AComponent. Screens set it for every field, as in objDORHDTM_ODTP_STATUS.Compulsory = false. Nothing in the rendering reads it. RenderInput writes the type, class, name, id, encoded value and size/maxlength. It then writes either " readonly" when IsEditable fails, or an onblur handler. WebMemoBox builds its textarea the same way, with only maxlength and readonly. So a compulsory field reaches the browser with nothing to show it is needed, and the check falls entirely to the server after the round trip.

I want the browser's own check, the HTML required attribute. Text, digit, float and date boxes all go through RenderInput, so one change there covers them. WebMemoBox writes its own markup, so it needs the same rule in its one Write. Another route would be to append a marker to cClass and leave validation to script. But OnBlurEvents is the only script hook RenderInput writes. Adding script-based validation would mean emitting new handlers, and required needs none.

The attribute belongs only where the user can act on it. A readonly field cannot be filled, and the browser skips readonly controls in validation anyway. Still, I keep required inside the editable branch so the markup says what it means. That branch now holds two independent checks, the existing onblur one and the new required one, so the else-if becomes an else with both inside. I also leave out required when IsHidden is true, or when the caller asks for type "hidden". WebLookup, for one, calls RenderInput with "hidden" and an empty view status. That passes IsEditable when STATUS_CODE is empty. A hidden required input is ignored by browsers, but writing it would only mislead. WebCheckBox I leave alone. On a checkbox, required forces a tick, and a compulsory Y/N flag should not have to be Y. WebCaption posts nothing, and WebCellsPanel renders itself, so neither changes. Fields with Compulsory false render byte for byte as today.

Take an example. A WebTextBox has Name "Txt_X", Text "", Length 12, STATUS_CODE "ADDNEW,UPDATE", Compulsory true and view status "ADDNEW". Today it gives <input type="text" class="fld" name="Txt_X" id="Txt_X" value="" size="13" maxlength="12">. Afterwards the same tag ends in size="13" maxlength="12" required>. If an onblur is set, it comes before required. Under view status "VIEW" both versions end in maxlength="12" readonly>. A compulsory WebMemoBox with Height 0 and Length 0 in an editable status now gives rows="2" required> where today it gives rows="2">.

Tests should pin a few cases. Required appears for compulsory editable text and date inputs and for the memo box. It is absent for read-only ones, for WebHideBox, for a RenderInput call with type "hidden", and for any field with Compulsory false. The onblur attribute must still be written alongside required. Note that required only rejects an empty value. A memo holding just spaces still posts, so the server-side checks stay as they are.

@@ -90,14 +90,24 @@
                 // gives size 40 and maxlength 100.
                 objWriter.Write(" size=\"" + Math.Min(_Length + 1, 40) + "\" maxlength=\"" + _Length + "\"");
             }
-            // A readonly input gets no onblur handler, so its OnBlurEvents never run.
+            // A readonly input gets no onblur handler, so its OnBlurEvents never run, and it is
+            // never marked required, since the user could not fill it in.
             if (!IsEditable(cVIEW_STATUS_CODE))
             {
                 objWriter.Write(" readonly");
             }
-            else if (_OnBlurEvents != "")
-            {
-                objWriter.Write(" onblur=\"" + HttpUtility.HtmlEncode(_OnBlurEvents) + "\"");
+            else
+            {
+                if (_OnBlurEvents != "")
+                {
+                    objWriter.Write(" onblur=\"" + HttpUtility.HtmlEncode(_OnBlurEvents) + "\"");
+                }
+                // A compulsory field the user may edit must hold a value before the form posts.
+                // Hidden inputs are left out, as the browser does not check them.
+                if (_Compulsory && !IsHidden && cType != "hidden")
+                {
+                    objWriter.Write(" required");
+                }
             }
             objWriter.Write(">");
         }
@@ -152,9 +162,11 @@
     {
         public override void Render(HtmlTextWriter objWriter, string cVIEW_STATUS_CODE)
         {
-            // There are at least two rows, so Height 0 or 1 shows two.
+            // There are at least two rows, so Height 0 or 1 shows two. A compulsory memo is
+            // required only where the view status lets the user edit it.
+            bool bEditable = IsEditable(cVIEW_STATUS_CODE);
             objWriter.Write("<textarea class=\"fld\" name=\"" + Name + "\" id=\"" + Name + "\" cols=\"60\" rows=\"" + Math.Max(Height, 2)
-                + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "") + (IsEditable(cVIEW_STATUS_CODE) ? "" : " readonly") + ">"
+                + "\"" + (Length > 0 ? " maxlength=\"" + Length + "\"" : "") + (bEditable ? (Compulsory ? " required" : "") : " readonly") + ">"
                 + HttpUtility.HtmlEncode(Text) + "</textarea>");
         }
     }
